When a greatsword charge is held with no secondary stock left, the hold quietly runs out and the slash releases itself. Nothing tells the player this is coming: after the last stage there is no sound or flash until the state changes, so the forced release feels random and is hard to time. Give the holding player clear warnings, seen and heard, in the later part of that wait, growing stronger as the release gets near. Very short waits should not produce a rapid burst. When the release happens, and which slash it picks, must stay the same.

The forced release in `FixedUpdate` is governed by one comparison. Once the secondary slot has `stock == 0`, the state waits until `stopwatch >= duration * lateWindow` and then, on the authority, moves to `AirSlash`, `LeapSlash` or `SlashStartup`. `lateWindow` is 2, so the wait is always twice the current stage time. Nothing else happens inside that block, so the wait itself is silent.

The rest of the state gives no hint either. `AddCharge` does nothing when there is no stock, as the comment at its top says, and that method is where the stage feedback lives, including the model flash. The player sees the last stage land and then nothing more. A full charge that is still safe to hold looks the same as one about to go off by itself.

The missing cue belongs in the out-of-stock block, because that is the only place that knows both that no stage is coming and when the release is due. I compute the limit once as `releaseTime` and use it for the release check and for the warnings. If someone later changes `lateWindow`, the warnings move with the release instead of drifting away from it.

I considered playing a single cue inside `AddCharge` when it spends the last stock. That would tell the player that the charge is full, but not how much of the wait remains, and it would blend into the stage feedback played at the same moment. I also considered lengthening the wait to make it more forgiving. That changes the balance of the move and still leaves the release unannounced, so the timing stays as it is.

The warnings start at half of the wait, given by `warningStart`, and are spread evenly up to the release. Starting any earlier would nag a player who has only just reached the last stage. Take a `duration` of 0.81, the figure used in the comment on `lateWindow`. Today the state is quiet for 1.62s and then releases. With the new lines, warnings come at about 0.81s, 1.08s and 1.35s, each on the first fixed tick at or after its time, and the release still comes at 1.62s.

Short waits need different treatment. Stage times shrink by 10% per stage, and those of an air charge are probably much shorter to begin with. With a `duration` of 0.25 the wait is 0.5s, and three warnings in its second half would be only 0.083s apart, which sounds like a glitch. `GetWarningCount` therefore divides the 0.25s of warning time by `minWarningInterval`, which is 0.15, rounds down and gets one warning, at 0.25s. The clamp keeps the result between 1 and `maxWarnings`, so even a tiny wait gets one cue.

Each warning has a strength equal to its position divided by the count. For three warnings that is one third, two thirds and 1, and it sets both the starting alpha of the flash and the pitch, which is `1f + strength`. A lone warning gets strength 1 straight away, so a short wait ends on as clear a cue as a long one. The flash lasts one interval, which means it fades out as the next warning or the release falls due and does not linger over the following slash.

For the sound I use `sfx_mh_charge_start` with the two-argument form of `PlaySound`. Reusing the sound of a finished stage would suggest that another stage had been gained, which is the wrong message here. Whether this particular sound responds to the pitch value still has to be checked in the game. If it does not, the repeated sound and the brighter flashes still carry the warning.

The flash already exists at the end of `AddCharge`, with a fixed duration of 0.5s and a fixed starting alpha of 1. Copying the overlay setup would leave two versions to keep in step, so I turn it into `FlashModel` with those two values as parameters. `AddCharge` calls it with `0.5f` and `1f`, which gives the same curve and duration as now. The synchronous material load stays inside the method. A stage built in this hold has normally loaded that material already, so a warning should rarely be the first to ask for it.

The warnings are for the player who is holding the button, so they run only on the authority. Every path that did anything in the old block already sat behind `base.isAuthority`, which lets me move that check into the outer condition and flatten the nesting. Other machines did nothing in the block before and do nothing in it now. It also avoids relying on the stock value held by other clients, which may not match the owner's.

The release branch keeps its order: the air case first, then movement input above 0.1, then standing still. Each next state receives `charge` and `isBoosted` as before, and the method returns straight after choosing one. The warning call comes after that return, so a tick that releases never also plays a warning.

Stock can recharge while the player waits. By the first warning `stopwatch` has reached a full `duration`, and a stage probably never needs longer than that, so a recharged stock should be spent by `AddCharge` on the same tick. `AddCharge` sets `stopwatch` back to 0, and `warningsGiven` has to go back to 0 with it. Otherwise the next wait would begin with its warnings already counted as given, and would be silent again.

`Quickstep` creates this state with a `charge` carried over from its own. The new fields are private and have defaults, so that initializer is unaffected. If such a hold begins with no stock, the wait runs from the start of the state, and the warnings follow it from there with a count of 0. No special case is needed for a charge that did not start at zero.

A test should pin down the schedule first: a `duration` of 0.81 gives three warnings at the times above, 0.25 gives one, and no wait gives more than three. It should then confirm that the release falls on the same tick as before for all three next states, that a stage gained during the wait starts the warnings afresh, and that letting go early leaves the remaining warnings unplayed. The brightness and the sound can only be judged by playing, on the ground and in the air.

@@ -2,7 +2,8 @@
  * Holds the greatsword charge for the secondary skill, on the ground or in the air, and hands the
  * built charge to a release state. Each time stopwatch passes the stage time, AddCharge spends one
  * secondary stock, raises charge, shortens the next stage by 10% and plays feedback. With no stock
- * left it stops adding, and the hold runs toward a forced release. Letting go of the button,
+ * left it stops adding, and the hold runs toward a forced release. In the later part of that wait
+ * the holding player gets warning flashes and sounds. Letting go of the button,
  * running out of stock for long enough, or landing during an air charge moves on. The next state
  * is AirSlash in the air, or LeapSlash or SlashStartup on the ground depending on movement input,
  * and each is given charge and the boost flag. OnEnter raises mass and grants armor, and OnExit
@@ -40,6 +41,22 @@
         private float lateWindow = 2f;
 
         /// <summary>
+        /// Fraction of the wait for the forced release that passes before the first warning. At
+        /// 0.5, a wait of 1.62s gives its first warning at 0.81s.
+        /// </summary>
+        private float warningStart = 0.5f;
+
+        /// <summary>
+        /// Most warnings given during one wait. Short waits give fewer.
+        /// </summary>
+        private int maxWarnings = 3;
+
+        /// <summary>
+        /// Shortest gap in seconds allowed between two warnings, so that they stay distinct.
+        /// </summary>
+        private float minWarningInterval = 0.15f;
+
+        /// <summary>
         /// Stages built so far. It starts at 0 and is passed to whichever release state follows.
         /// </summary>
         public int charge = 0;
@@ -47,6 +64,12 @@
         // state variables
         private float duration;
         private float stopwatch;
+
+        /// <summary>
+        /// Warnings already given during the current wait. AddCharge sets it back to 0 with
+        /// stopwatch.
+        /// </summary>
+        private int warningsGiven = 0;
 
         /// <summary>
         /// Chosen once in OnEnter from grounded status. It fixes the animations, sounds, stage time
@@ -157,28 +180,29 @@
             
             // With no stock left AddCharge does nothing and stopwatch keeps growing. After twice
             // the stage time, the authority forces the release as if the button had been let go.
-            if(base.skillLocator && base.skillLocator.secondary && base.skillLocator.secondary.stock == 0)
-            {
-                if (stopwatch >= duration * lateWindow)
+            // Until then it warns the holding player that the release is getting near.
+            if(base.isAuthority && base.skillLocator && base.skillLocator.secondary && base.skillLocator.secondary.stock == 0)
+            {
+                float releaseTime = duration * lateWindow;
+
+                if (stopwatch >= releaseTime)
                 {
-                    if (base.isAuthority)
-                    {
-                        if (airSlash)
-                        {
-                            outer.SetNextState(new AirSlash{ charge = charge, isBoosted = isBoosted });
-                            return;
-                        }
-                        else if (inputBank.moveVector.magnitude > 0.1f)
-                        {
-                            outer.SetNextState(new LeapSlash { charge=charge, isBoosted = isBoosted });
-                        }
-                        else
-                        {
-                            outer.SetNextState(new SlashStartup { charge = charge, isBoosted = isBoosted });
-                        }
-                        return;
-                    }
+                    if (airSlash)
+                    {
+                        outer.SetNextState(new AirSlash{ charge = charge, isBoosted = isBoosted });
+                    }
+                    else if (inputBank.moveVector.magnitude > 0.1f)
+                    {
+                        outer.SetNextState(new LeapSlash { charge = charge, isBoosted = isBoosted });
+                    }
+                    else
+                    {
+                        outer.SetNextState(new SlashStartup { charge = charge, isBoosted = isBoosted });
+                    }
+                    return;
                 }
+
+                UpdateReleaseWarning(releaseTime);
             }
 
             // For example, the first ground stage is 1 × 0.5 = 0.5s, and with all three FOCUS
@@ -235,6 +259,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the next warning once it is due. Warnings are spread evenly from warningStart up to
+        /// the forced release, and each is brighter and higher in pitch than the one before.
+        /// </summary>
+        private void UpdateReleaseWarning(float releaseTime)
+        {
+            int warningCount = GetWarningCount(releaseTime);
+            if (warningsGiven >= warningCount) return;
+
+            // For example, a wait of 1.62s gives warnings at 0.81s, 1.08s and 1.35s.
+            float firstWarning = releaseTime * warningStart;
+            float interval = (releaseTime - firstWarning) / warningCount;
+
+            if (stopwatch < firstWarning + warningsGiven * interval) return;
+
+            warningsGiven++;
+
+            // The last warning always has strength 1, even when it is the only one.
+            float strength = (float)warningsGiven / warningCount;
+
+            PlaySound("sfx_mh_charge_start", 1f + strength);
+
+            // The flash fades out as the next warning or the release falls due.
+            FlashModel(interval, strength);
+        }
+
+        /// <summary>
+        /// Number of warnings that fit into the wait at least minWarningInterval apart, from 1 up
+        /// to maxWarnings.
+        /// </summary>
+        private int GetWarningCount(float releaseTime)
+        {
+            float warningTime = releaseTime * (1f - warningStart);
+
+            return Mathf.Clamp(Mathf.FloorToInt(warningTime / minWarningInterval), 1, maxWarnings);
+        }
+
         private void AddCharge()
         {
             // With no stock there is no further stage. Stock is only read when skillLocator and
@@ -243,6 +304,7 @@
 
             charge++;
             stopwatch = 0f;
+            warningsGiven = 0;
             
             if(base.skillLocator && base.skillLocator.secondary)
             base.skillLocator.secondary.DeductStock(1);
@@ -279,16 +341,23 @@
                 else PlaySound("sfx_mh_charge2_03_air", pitch);
             }
 
-            // Flashes the model with an overlay whose alpha eases from 1 to 0 over 0.5s. The
-            // material is loaded synchronously with WaitForCompletion.
+            FlashModel(0.5f, 1f);
+        }
+
+        /// <summary>
+        /// Flashes the model with an overlay whose alpha eases from startAlpha to 0 over
+        /// flashDuration seconds. The material is loaded synchronously with WaitForCompletion.
+        /// </summary>
+        private void FlashModel(float flashDuration, float startAlpha)
+        {
             if(base.modelLocator && base.modelLocator.modelTransform)
             {
                 TemporaryOverlayInstance temporaryOverlayInstance = RoR2.TemporaryOverlayManager.AddOverlay(base.modelLocator.modelTransform.gameObject);
-                temporaryOverlayInstance.duration = 0.5f;
+                temporaryOverlayInstance.duration = flashDuration;
                 temporaryOverlayInstance.destroyComponentOnEnd = true;
                 temporaryOverlayInstance.originalMaterial = Addressables.LoadAssetAsync<Material>("RoR2/Base/CritOnUse/matFullCrit.mat").WaitForCompletion();
                 temporaryOverlayInstance.inspectorCharacterModel = base.modelLocator.modelTransform.GetComponent<CharacterModel>();
-                temporaryOverlayInstance.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+                temporaryOverlayInstance.alphaCurve = AnimationCurve.EaseInOut(0f, startAlpha, 1f, 0f);
                 temporaryOverlayInstance.animateShaderAlpha = true;
             }
         }
